Unlocking a sheet from the unlock dialog can blow up with an unhandled Excel error instead of doing its job. If EMPLEADOS or CATALOGOS has been renamed or removed, the lookup fails outright. If the sheet is hidden, it gets unprotected but can't be brought to the front, so the user gets an error and the sheet stays unprotected and out of sight. If removing the protection fails, the user just sees a raw error.

The dialog should show a hidden sheet so it can be edited. When the sheet can't be found or unprotected, it should say so in a plain message and leave the sheet as it was.

The click handler, btnDesbloquear_Click, does four things in a row. It indexes Globals.ThisWorkbook.Worksheets by nombreHoja, calls Unprotect with Type.Missing, sets UsedRange.Locked to false and calls Activate. Then it closes the form. Nothing in that sequence expects any Excel call to fail. Every failure surfaces as a COMException thrown out of a WinForms click handler, and in an add-in that becomes an unhandled-exception dialog. The form stays open behind it, and the user gets no hint of what went wrong.

There are three concrete ways it fails, all tied to what this form is for. The first is the lookup. Indexing Worksheets with a name that no sheet carries does not return null; it throws. The sheet names come in as "EMPLEADOS" and "CATALOGOS", so a user who renames one of those tabs breaks the dialog at the first line. Here the failure is at least harmless, because nothing has changed yet.

The second is Activate on a hidden sheet. Excel refuses to activate a sheet whose Visible is not xlSheetVisible, and throws. Hiding data and catalogue sheets is common in workbooks like this, so that is a realistic state. It is also the worst case, because by then Unprotect has already run and Locked has been cleared. The user is left with an error dialog and a sheet that is now unprotected but still hidden, which is the opposite of what they were promised.

The third is Unprotect itself. Passing Type.Missing means no password. If the sheet was protected with one, Unprotect fails and throws. The message should say the sheet could not be unlocked instead of showing a COM stack.

For the lookup I weigh two options. One is to keep the indexer and wrap it in a try/catch for COMException. The other is to walk Worksheets and compare each Name. I choose the walk, in a small private helper, BuscarHoja, which returns null when nothing matches. A missing sheet is an expected outcome here, not an exceptional one, and a null check reads better in the handler than a catch around a single indexer. Excel treats sheet names case-insensitively, so the indexer today finds "Empleados" when asked for "EMPLEADOS". I compare with StringComparison.OrdinalIgnoreCase so the helper keeps that behaviour for ordinary names. For the two names the callers pass, "EMPLEADOS" and "CATALOGOS", the sheet that is found today is the same one found afterwards.

For the hidden sheet, the fix is to set Visible to xlSheetVisible before Activate whenever it is anything else. That covers both xlSheetHidden and xlSheetVeryHidden. The point of the dialog is to let the user edit the sheet directly, and a sheet they cannot see cannot be edited. So showing it is part of doing the job, not a side effect. I considered an alternative: refusing to unlock a hidden sheet and telling the user to unhide it. That just hands them a step the form can take itself. A very hidden sheet cannot even be unhidden from the Excel UI, so that route would be a dead end.

For Unprotect I catch COMException around just that call. The catch shows a message naming the sheet and returns without touching Locked or visibility. I keep Unprotect ahead of the visibility change on purpose. If unprotecting fails, the sheet is left exactly as it was, hidden and protected, and not half-changed. The existing comment says unprotecting must come before Locked is changed. That stays true, so I keep it and extend it to say what happens on failure. Catching COMException needs System.Runtime.InteropServices, so I add that using next to the other System imports, in alphabetical order.

On either failure the handler returns without calling Close, so the dialog stays open with its two buttons. The user can read the message and cancel. The success path ends as before, with Activate followed by this.Close(). The constructor and the prompt text do not change, and neither does btnCancelar_Click. Both error messages use MessageBox.Show with "Desbloquear" as the caption, which matches the form's Text, and with an error icon. The wording is in Spanish like the rest of the user-facing text.

Some comments become false and need mending. The file header describes Desbloquear as looking the sheet up, removing protection, unlocking the used range and bringing it to the front. It now also shows a hidden sheet and reports the two failures. The doc comment on nombreHoja says it is used as the Worksheets index and so must name an existing sheet. That is no longer how it is used, so it now says the name is matched ignoring case and that a missing sheet is reported. I also add a sentence to the class summary saying a hidden sheet is made visible, since a caller would notice that.

Take the EMPLEADOS sheet hidden with xlSheetHidden and protected without a password. Today the handler finds it, unprotects it, clears Locked and then throws at Activate. The result is an unprotected, hidden sheet, an error dialog, and the form still open. With the new lines, the same input unprotects the sheet, clears Locked, sets Visible to xlSheetVisible, activates it and closes the form. Now take a workbook where the tab was renamed to "Empleados 2024". Today Worksheets["EMPLEADOS"] throws before anything changes. With the new lines, BuscarHoja returns null and the user sees "No se encontró la hoja EMPLEADOS en el libro.", the workbook is untouched, and the form stays open.

One edge remains. Changing Visible can itself fail if the workbook's structure is protected. I leave that alone, because nothing in this form deals with workbook-level protection, and it probably isn't used for these sheets.

A test against a real workbook should pin down a few things. A hidden sheet ends up visible, active and unprotected. A very hidden sheet behaves the same. A sheet name differing only in case is still found. A missing name leaves every sheet's protection and visibility unchanged and keeps the form open. A password-protected sheet stays protected and hidden when Unprotect fails, with the message shown instead of an exception.

@@ -1,11 +1,14 @@
 /*
  * Asks for confirmation, then unlocks one named sheet for direct editing. The constructor stores
- * the sheet name and puts it into the prompt. Desbloquear looks the sheet up in the workbook,
- * removes its protection, unlocks its used range and brings it to the front.
+ * the sheet name and puts it into the prompt. Desbloquear looks the sheet up in the workbook
+ * by name, removes its protection, unlocks its used range, makes it visible if it was hidden
+ * and brings it to the front. If the sheet cannot be found or its protection cannot be removed,
+ * the user is told and the sheet is left as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Desbloquea la hoja indicada ("EMPLEADOS" o "CATALOGOS") para editarla directamente. La
-    /// hoja vuelve a quedar protegida la siguiente vez que una forma la modifique.
+    /// hoja vuelve a quedar protegida la siguiente vez que una forma la modifique. Si la hoja
+    /// está oculta, se vuelve visible para poder editarla.
     /// </summary>
     public class FormaDesbloqueo : Form
     {
@@ -21,7 +25,8 @@
         private Button btnDesbloquear;
         private Button btnCancelar;
         /// <summary>
-        /// Used as the Worksheets index, so it has to name a sheet that exists in this workbook.
+        /// Matched against the sheet names of this workbook, ignoring case. If no sheet matches,
+        /// Desbloquear tells the user and changes nothing.
         /// </summary>
         private string nombreHoja;
         private IContainer components = null;
@@ -35,13 +40,53 @@
 
         private void btnDesbloquear_Click(object sender, EventArgs e)
         {
-            Excel.Worksheet hoja = (Excel.Worksheet)Globals.ThisWorkbook.Worksheets[nombreHoja];
+            Excel.Worksheet hoja = BuscarHoja(nombreHoja);
+            if (hoja == null)
+            {
+                MessageBox.Show("No se encontró la hoja " + nombreHoja + " en el libro.", "Desbloquear",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Type.Missing passes no password. Unprotecting has to happen before Locked is
-            // changed, because a protected sheet rejects that change.
-            hoja.Unprotect(Type.Missing);
+            // changed, because a protected sheet rejects that change. If it fails, for example
+            // because the sheet carries a password, nothing else is touched.
+            try
+            {
+                hoja.Unprotect(Type.Missing);
+            }
+            catch (COMException)
+            {
+                MessageBox.Show("No se pudo desbloquear la hoja " + nombreHoja + ".", "Desbloquear",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             hoja.UsedRange.Locked = false;
+
+            // Excel refuses to activate a hidden sheet, and the user could not edit it anyway.
+            if (hoja.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+            {
+                hoja.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+            }
             hoja.Activate();
             this.Close();
+        }
+
+        /// <summary>
+        /// Devuelve la hoja del libro cuyo nombre coincide con <paramref name="nombre"/>, sin
+        /// distinguir mayúsculas, o null si no existe.
+        /// </summary>
+        private Excel.Worksheet BuscarHoja(string nombre)
+        {
+            foreach (object elemento in Globals.ThisWorkbook.Worksheets)
+            {
+                Excel.Worksheet hoja = elemento as Excel.Worksheet;
+                if (hoja != null && string.Equals(hoja.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hoja;
+                }
+            }
+            return null;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
